Camera selection is decided afresh on every call. When two cameras see an enemy about equally well, a one-point change in score is enough to flip the result, and a caller that re-frames repeatedly can cut back and forth. Choosing the closest camera, or a camera for an NPC, has the same problem.

Let callers of all three lookups say which camera currently has the shot. That camera should stay chosen while it still qualifies, unless another is clearly better. A hiding spot's own camera still comes first. Callers that name no camera must get exactly today's results.

FrameObject walks the cameras that passed the line of sight scan, starts bestScore at 0 and takes any accessible camera whose stored score is strictly greater. The result depends only on the scores of that moment. Nothing tells the method which camera is already on screen, so it cannot treat staying put as better than cutting away.

That matters because its own summary says it is usually used for frame-locking to an enemy, which suggests repeated calls on a moving target. Suppose two cameras both see the enemy, the first scoring 30 and the second 31. The present lines return the second. If the enemy takes a step and the second drops to 30, the strict comparison leaves the first in place and the answer flips. One point either way is noise to a player, yet it decides the shot.

GetClosestCameraToObject has the same shape with distance in place of score. It keeps the smallest squared distance, so an object walking along the midpoint between two cameras can swap the answer at each small movement. GetFindNPCCamera inherits the weakness from FrameObject, since both of its framing calls end there.

The remedy is a bias towards the camera that holds the shot. I let the caller name that camera, and the selector keeps it unless the best candidate beats it by a clear factor. The selector could remember its own last answer instead, but that would be wrong here: one selector serves several kinds of lookup for arbitrary objects, and its last answer is not necessarily what the game is showing. The caller is the one who knows that.

I take the held camera as an IBioCam rather than a BioCam. FrameObject already takes skipCamera as that interface, and the manager that owns the selector keeps its active camera under the same interface. With this type the active camera can be passed straight in without a cast. If it happens to be something that is not a BioCam, it simply matches nothing in the list and the ordinary ranking applies.

For the margin I prefer a ratio to a fixed number of points. The pass mark for a score is 10, but I do not want to rest on an assumption about how high scores climb, and a fixed margin would be heavy at the bottom of the range and trivial at the top. A ratio of 1.25 scales with the score, and the same constant has a sensible meaning for distance, so one value governs both rankings. It is a tuning choice, and it probably deserves a look in play.

Worked through for scores: with a held camera at 40 and another at 45, the present lines return the one at 45. The new lines compare 45 with 40 times 1.25, which is 50, and keep the held camera. At 50 the comparison is still met and the held camera stays; at 51 it fails and the other camera wins. The 30 against 31 case above now stays with whichever of the two is held.

Distances need a little care because they are squared. A ratio on the real distance has to be applied twice to a squared one. With the held camera 5 units away and another at 4.5, the squares are 25 and 20.25. The present code picks the nearer one. The new check multiplies 20.25 by 1.5625, gets about 31.6, and keeps the held camera because 25 is not above that. At 3.9 units the square is 15.21, the product is about 23.8, and the nearer camera takes over. The changeover sits at exactly 4 units, where the held camera is still kept.

Holding must never rescue a camera that no longer qualifies. In FrameObject I only recognise the held camera inside the branch where it is non-null and Access(false) has succeeded, and only among cameras the scan returned. In the distance lookup I recognise it after the ExcludeFromAutoswitch and field of view tests. If the enemy walks out of its view while the field of view is required, the held camera is never noted, and the ranking goes on as though none had been named. Access is still called once per camera, so whatever it does internally happens no more often than before.

A caller could pass the same camera as both skipped and held. The scan is handed skipCamera, so such a camera is presumably missing from the list it returns, which means skipping wins. That is the sensible reading of a contradictory request, and I say so in the method's summary instead of adding a special case.

The NPC lookup has one rule that must outrank the hold. When the NPC is in a hiding spot that has its own FindHopeCamera, that camera is a deliberate choice for the place, so it is returned whatever the caller holds. The held camera only travels into the two framing calls: the one for an NPC that is not hiding, and the one for a spot with no camera of its own that does not block raycasts.

Existing behaviour has to stay put for everyone who does not ask for this. The manager calls FrameObject with three arguments, GetClosestCameraToObject with two and GetFindNPCCamera with one, and in the player case it falls back to another camera when the answer is null. I keep those signatures as they are and let them pass null for the held camera. Null can never equal a camera that has already passed the null check in FrameObject, or one whose members have just been read in the distance loop, so the hold never triggers and a null result remains null.

I choose separate overloads over optional parameters because the existing method signatures then remain as they are, and each longer form has room to explain the hold. The comment about ties also needs amending: the earlier camera still wins a tie in the loop, but a held camera can now be put in its place afterwards. The description at the top should mention the hold too, as it says what each lookup ranks by. Cutting less often is opt-in, so the game itself changes only once a caller starts to pass its active camera.

A test should pin the boundaries: a held score of 40 kept against 50 and dropped against 51, and a held distance of 5 kept against 4 and dropped against 3.9. It should also check that a held camera which is inaccessible or out of the required view is ignored, that a hiding spot's own camera beats the held one, and that the shorter forms still return the plain best, with the earlier camera winning an equal score.

@@ -3,7 +3,10 @@
  * and framing. GetCamsWithLineOfSight filters cameras by squared distance and a visibility score,
  * and stores each passing camera's score on the camera itself. FrameObject reads those stored
  * scores to pick the best accessible camera. GetFindNPCCamera applies hiding-spot rules before
- * falling back on FrameObject. GetClosestCameraToObject ranks by distance alone.
+ * falling back on FrameObject. GetClosestCameraToObject ranks by distance alone. Each of these
+ * three can also be told which camera holds the shot now. That camera is then kept, as long as it
+ * still qualifies, until another one is clearly better, so near-equal cameras don't trade the shot
+ * back and forth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,20 +78,40 @@
 		//| Private Static Variables |//
 		
 		private const int LINE_OF_SIGHT_SCORE_MINIMUM=10;
+		/// <summary>
+		/// How many times better another camera must be before it takes the shot from the held one.
+		/// Distances are compared squared, so there it is applied twice. For example, a held score
+		/// of 40 is kept against 50 but not against 51, and a held camera 5 units away gives way
+		/// only to one closer than 4.
+		/// </summary>
+		private const float HELD_CAMERA_ADVANTAGE=1.25f;
 		
 		//| Camera Functions to Use Getting a Camera to Focus on Something |//
 		
 		public BioCam GetClosestCameraToObject(GameObject obj, bool needToBeWithinFov) {
+			return GetClosestCameraToObject(obj, needToBeWithinFov, null);
+		}
+		/// <summary>
+		/// Keeps heldCamera while it qualifies, unless another camera is clearly closer. A null
+		/// heldCamera gives the plain closest camera.
+		/// </summary>
+		public BioCam GetClosestCameraToObject(GameObject obj, bool needToBeWithinFov, IBioCam heldCamera) {
 			BioCam tempComponent=null;
+			BioCam heldCam=null;
 			// Squared distances are compared. The result is null when obj is null or no camera
 			// qualifies.
 			float currentDistance=Mathf.Infinity;
+			float heldDistance=Mathf.Infinity;
 			if(obj!=null) {
 				for(int i=0; i<regBioCams.Count; i++) {
 					BioCam tCamera=regBioCams[i];
 					if(!tCamera.ExcludeFromAutoswitch) {
 						if(!needToBeWithinFov || tCamera.CanSeeObject(obj, 0) ) {
 							float distanceToThis=(tCamera.transform.position-obj.transform.position).sqrMagnitude;
+							if((object)tCamera==heldCamera) {
+								heldDistance=distanceToThis;
+								heldCam=tCamera;
+							}
 							if(distanceToThis<currentDistance) {
 								currentDistance=distanceToThis;
 								tempComponent=tCamera;
@@ -96,6 +119,10 @@
 						}
 					}
 				}
+			}
+			// heldCam is only set when the held camera passed the same checks as the others.
+			if(heldCam!=null && heldDistance<=currentDistance*HELD_CAMERA_ADVANTAGE*HELD_CAMERA_ADVANTAGE) {
+				return heldCam;
 			}
 			return tempComponent;
 		}
@@ -106,21 +133,38 @@
 		///Returns the best focusable camera to a given object. This is usually used for frame-locking to an enemy, but can be used for any arbitrary object.
 		///</summary>
 		public BioCam FrameObject(GameObject obj, IBioCam skipCamera, bool skipLineOfSight) {
+			return FrameObject(obj, skipCamera, skipLineOfSight, null);
+		}
+		///<summary>
+		///Keeps heldCamera while it can see the object and be accessed, unless another camera scores clearly higher.
+		///A null heldCamera gives the plain best camera. A camera passed as both skipCamera and heldCamera is skipped.
+		///</summary>
+		public BioCam FrameObject(GameObject obj, IBioCam skipCamera, bool skipLineOfSight, IBioCam heldCamera) {
 			BioCam bestCam=null;
 			if(obj!=null) {
 				List<BioCam> camsWithLineOfSight=GetCamsWithLineOfSight(obj, skipCamera, skipLineOfSight);
 				if(camsWithLineOfSight!=null) {
-					// The comparison is strict, so on a tie the earlier camera in the list wins.
+					// The comparison is strict, so on a tie the earlier camera in the list wins,
+					// unless the held camera is kept below.
 					int bestScore=0;
+					BioCam heldCam=null;
 					for(int i=0; i<camsWithLineOfSight.Count; i++) {
 						BioCam thisCam=camsWithLineOfSight[i];
 						if(thisCam != null && thisCam.Access(false)) {
+							if((object)thisCam==heldCamera) {
+								heldCam=thisCam;
+							}
 							if(thisCam.CurrentObjectVisibility.score>bestScore) {
 								bestScore=thisCam.CurrentObjectVisibility.score;
 								bestCam=thisCam;
 							}
 						}
 					}
+					// A held camera that lost sight of the object or can't be accessed was never
+					// noted above, so it can't block the switch.
+					if(heldCam!=null && bestScore<=heldCam.CurrentObjectVisibility.score*HELD_CAMERA_ADVANTAGE) {
+						bestCam=heldCam;
+					}
 				}
 			}
 			return bestCam;
@@ -129,16 +173,23 @@
 		//| Find Hope |//
 		
 		public BioCam GetFindNPCCamera(Actor npc) {
+			return GetFindNPCCamera(npc, null);
+		}
+		/// <summary>
+		/// Keeps heldCamera as FrameObject does wherever the NPC has to be framed. A hiding spot's
+		/// own camera still comes before the held one.
+		/// </summary>
+		public BioCam GetFindNPCCamera(Actor npc, IBioCam heldCamera) {
 			// Null or partially disabled NPCs get no camera.
 			if(npc!=null && !npc.WasPartiallyDisabledForVignette()) {
 				if(!npc.IsInteractingWithHidingSpotForHiding()) {
-					return FrameObject(npc.gameObject, null, false);
+					return FrameObject(npc.gameObject, null, false, heldCamera);
 				}else if(npc.CurrentHidingSpot!=null) {
 					// The hiding spot's own camera is preferred. Framing is tried only when the
 					// spot has none and doesn't block raycasts, so the result can still be null.
 					BioCam findHopeCam=npc.CurrentHidingSpot.FindHopeCamera;
 					if(findHopeCam==null && !npc.CurrentHidingSpot.BlocksFindHopeRaycasts) {
-						findHopeCam=FrameObject(npc.gameObject, null, false);
+						findHopeCam=FrameObject(npc.gameObject, null, false, heldCamera);
 					}
 					return findHopeCam;
 				}else {
